When an arena holds several multiplayer start locations, each one acts as if it were alone. Whichever hero finishes its entrance first starts the battle while the others are still walking, and every later arrival starts it again. Camera, controls and entrance sounds are contested too.

Start locations that enter together should share one entrance. The battle begins once, when all heroes are in place. The lowest player index gets the camera, controls and sounds. A hero that never arrives must not hold the others forever; that limit should be adjustable in the inspector. Arenas with a single start must play as today.

The class is built around one player slot: PlayerIndex picks the player, MoveToLocation is where that hero runs. That invites placing one such trigger per player in an arena. Yet the coroutine that starts on OnAfterInitialize does two different jobs in one run. It brings in its own hero, which is right to do per slot, and it then switches the server to Playing, resets the time scale and starts the battle UI, which is only right to do once per arena.

The cause is that no start location knows about any other. Nothing between the end of the walk and the line that sets GameServer.StateId.Playing asks whether another hero is still on its way. The same blindness shows earlier: each run writes itself into InputManager.Instance.MyActiveCharacter and PlayerRef, so the last one to execute wins, each run plays VictoryArena and BattleBegin, and each walking loop calls SetCameraTargetTo every frame with its own hero's position.

Take two starts, index 0 with a walk of 6 units and index 1 with a walk of 3. When both heroes have covered 3 units, the fractions are 0.5 and 1. Under the present lines the second hero leaves its loop at that point and puts the server into Playing, while the first is halfway there. When the first reaches 6 units, it sets Playing again, sets the time scale again and calls BeginArenaBattle a second time. The header comment says ArenaBattleStart is raised as part of that same sequence, so active triggers hear it twice.

With the new lines, the second hero restores its speed, marks itself as arrived and stays in a waiting loop, because the group still contains a start that has not arrived. When the first reaches a fraction of 1, it too is marked as arrived, and being the lowest index it is the one that goes on. It empties the group and runs the battle start once. The second finds itself no longer in the group on its next pass and ends quietly.

I keep the group as a static list on this class, which a start joins when it handles OnAfterInitialize, just before its coroutine begins. The alternative is searching the scene for all components of this type, but that also finds starts whose entrance has never begun, and waiting for one of those would never end. Joining at the moment the entrance begins means the list holds only heroes that are really expected.

The existing pause of 0.1 seconds before anything is spawned becomes useful here. Every start that receives its event in the same pass has joined by the time the first of them looks for a leader, so they all agree on the answer. The event is probably raised on all triggers in one go when the zone is initialized; that is worth confirming, though a start that joins a little later is still waited for, since the list is consulted live.

For the leader I choose the lowest PlayerIndex. The current outcome depends on which coroutine happens to run last, which nobody can set in the inspector, whereas the index is already there. If two starts carry the same index, the one that joined first leads. This is a visible change for scenes with several starts, because controls now go to the lowest index instead of to the last run.

Camera, controls and the two entrance sounds hang on a second static reference, the start that holds control, and not on leadership. The two normally coincide, but they can part when the controlled hero is the slow one: another start may then have to open the battle, and it would be wrong to hand the local player a different hero for that reason. When the battle is opened, control moves only if its start location has been destroyed or deactivated.

Waiting for everyone brings a new risk, since a hero that is blocked and neither covers its distance nor reports Stopped would now hold up all the rest. A public MaxWaitForOthers, 10 seconds by default, bounds that. It counts scaled time from a hero's own arrival, in keeping with the WaitForSeconds calls in the coroutine. Once it runs out, heroes that have not arrived are removed from the group and the battle can begin without them.

A hero left out like that must not stay in its entrance state. The walking loop therefore also ends when its start is no longer in the group, so the code after it restores the movement speed and removes the running state as it would after a normal arrival. The coroutine then finds that it is not in the group and stops, so no second battle start follows from it.

Static state outlives a scene, so stale entries need care. Before picking a leader I remove starts that are destroyed or inactive in the hierarchy, because their coroutines no longer run and would never report an arrival. The leader clears the list before starting the battle, so a start activated afterwards forms a group of its own and goes through its whole entrance including the battle start, just as it does now. I leave that case alone.

The ordinary arena has one start: the multiplayer host scene adds a single one with MoveToLocation, weapon, shield and armor assigned and leaves PlayerIndex at its default. For it the group has one member, which leads, takes control, plays both sounds and moves the camera. On arrival the waiting loop breaks on its first pass without yielding, so Playing is set in the same frame as before. The extra camera reset after spawning is limited to groups larger than one.

Splitting the battle start into its own coroutine follows from this division of work. The entrance is per hero and the start is per arena, and with the two apart it is plain which statements must run only once. StartCoroutine runs the new coroutine up to its first yield immediately, so the state change, time scale and UI call keep their timing. The comments that speak of one hero, one walk and one camera owner need correcting along with it.

A test should pin down the 6 and 3 unit pair: the server remains in EnteringArena when the short walk ends, and a probe trigger receives ArenaBattleStart exactly once after the long one. A second case should block one hero and check that the battle begins after MaxWaitForOthers and that the blocked hero has its old speed back. A third should cover a single start and check that controls, sounds and the number of battle starts are as they are today.

@@ -2,10 +2,14 @@
  * Spawns the hero gladiator for one player slot and plays its walk into the arena before battle
  * starts. Awake puts the game server into EnteringArena and centers the camera. On
  * OnAfterInitialize the BeginIntro coroutine builds the hero from a fixed prefab and binds it to
- * the player at PlayerIndex and to the input manager. It equips the weapon, shield and armor set
- * in the inspector, then runs the hero to MoveToLocation while the camera follows. Afterwards it
- * restores the hero's speed, switches the server to Playing and raises ArenaBattleStart on active
- * triggers under the triggers root and the traps root.
+ * the player at PlayerIndex. It equips the weapon, shield and armor set in the inspector, then
+ * runs the hero to MoveToLocation and restores its speed.
+ *
+ * Start locations whose intros run at the same time form one group. The one with the lowest
+ * PlayerIndex gets the input manager, the camera and the entrance sounds. Heroes that arrive early
+ * wait for the others, up to MaxWaitForOthers. Then a single start location runs BeginBattle,
+ * which switches the server to Playing and raises ArenaBattleStart on active triggers under the
+ * triggers root and the traps root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// Index into GameServer.Instance.Players that selects which player receives the spawned
-        /// hero.
+        /// hero. Among start locations that enter together, the lowest index leads the intro.
         /// </summary>
         public int PlayerIndex;
         /// <summary>
@@ -29,6 +33,12 @@
         /// is the full length used to judge walk progress.
         /// </summary>
         public DummyLocationTrigger MoveToLocation;
+        /// <summary>
+        /// Seconds of scaled game time that this hero, once in place, waits for heroes of other
+        /// start locations. After that the battle starts without waiting for the late ones. It has
+        /// no effect when this is the only start location.
+        /// </summary>
+        public float MaxWaitForOthers = 10f;
 
         /// <summary>
         /// Set at runtime by BeginIntro and kept out of serialization, so it is null until the
@@ -50,6 +60,24 @@
         /// </summary>
         public HeroGladiatorWeaponArmorSkin ArmorUsing;
 
+        /// <summary>
+        /// Start locations whose intro is under way and whose battle has not started yet. It is
+        /// emptied when the battle starts, so a start location that is missing from it has nothing
+        /// left to wait for.
+        /// </summary>
+        static readonly List<MultiplayerWorldStartLocationTrigger> RunningIntros = new List<MultiplayerWorldStartLocationTrigger>();
+
+        /// <summary>
+        /// The start location whose hero is bound to the input manager. Only this one moves the
+        /// camera and plays the entrance sounds.
+        /// </summary>
+        static MultiplayerWorldStartLocationTrigger controllingStart;
+
+        /// <summary>
+        /// True once this hero's walk is over.
+        /// </summary>
+        bool hasArrived;
+
 
         protected override void Awake()
         {
@@ -58,7 +86,8 @@
 
 
             // Centers the camera on this trigger as soon as it wakes. OnAfterInitialize resets it
-            // to the same point again just before the intro starts.
+            // to the same point again just before the intro starts. With several start locations
+            // the last call wins until BeginIntro centers it on the one that takes control.
             CameraTarget.Instance.ResetTargetPositionTo(base.transform.position);
         }
         protected override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
@@ -71,16 +100,22 @@
                 case GameServerObjectEventId.OnAfterInitialize:
 
                     CameraTarget.Instance.ResetTargetPositionTo(transform.position);
+                    JoinIntro();
                     StartCoroutine(BeginIntro());
                     break;
 
             }
         }
 
+        /// <summary>
+        /// Entrance of this start location's own hero. Everything that concerns the arena as a
+        /// whole is left to BeginBattle, which only one start location of the group runs.
+        /// </summary>
         IEnumerator BeginIntro()
         {
 
-            // Waits 0.1 seconds of scaled game time before spawning anything.
+            // Waits 0.1 seconds of scaled game time before spawning anything. Start locations
+            // initialized together have all joined the group by then, so they agree on the leader.
             yield return new WaitForSeconds(0.1f);
 
             WorldObjectData heroPrefab = GameDataManager.Instance.PrefabDatabaseRef.GetPrefab(131718268015648527).LoadComponentFromGameObject<WorldObjectData>();
@@ -97,9 +132,15 @@
             SpawnedGladiator = GladiatorAvatar;
 
 
-            //Save this Gladiator to Player.
-            InputManager.Instance.MyActiveCharacter = heroInstance;
-            InputManager.Instance.PlayerRef = GameServer.Instance.Players[PlayerIndex];
+            // There is one input manager and one camera, so only the leader's hero gets them.
+            if (FindIntroLeader() == this)
+            {
+                TakeControl();
+
+                // Another start location may have centered the camera on itself in the meantime.
+                if (RunningIntros.Count > 1)
+                    CameraTarget.Instance.ResetTargetPositionTo(transform.position);
+            }
 
            
 
@@ -162,7 +203,10 @@
 
 
 
-            AudioManager.Instance.PlaySfx(ArenaSoundLibrary.Instance.VictoryArena);
+            // Played once for the whole group, not once per hero.
+            if (controllingStart == this)
+                AudioManager.Instance.PlaySfx(ArenaSoundLibrary.Instance.VictoryArena);
+
             yield return new WaitForSeconds(1);
 
 
@@ -182,11 +226,13 @@
             SpawnedGladiator.AddModifiedState(Creature.ModifiedStateId.IsRunning);
             SpawnedGladiator.Move(MoveToLocation.transform.position);
 
-            AudioManager.Instance.PlaySfx(ArenaAudioManager.Instance.BattleBegin);
-
-            // Each frame the camera follows the hero. The loop ends when the straight-line
-            // distance from the start reaches the full distance or the creature reports Stopped,
-            // whichever comes first.
+            if (controllingStart == this)
+                AudioManager.Instance.PlaySfx(ArenaAudioManager.Instance.BattleBegin);
+
+            // Each frame the camera follows the hero under control. The loop ends when the
+            // straight-line distance from the start reaches the full distance, when the creature
+            // reports Stopped, or when the battle goes ahead without this hero, whichever comes
+            // first.
             while (true)
             {
                 float distanceWalked = Vector2.Distance(transform.position, SpawnedGladiator.transform.position);
@@ -198,11 +244,14 @@
                     fraction = 1;
 
 
-                InputManager.Instance.SetCameraTargetTo(SpawnedGladiator.transform.position, false);
-
-
-
-                if (fraction >= 1 || SpawnedGladiator.State == Creature.StateId.Stopped)
+                if (controllingStart == this)
+                    InputManager.Instance.SetCameraTargetTo(SpawnedGladiator.transform.position, false);
+
+
+                // A start location that is no longer in the group was left out for being late.
+                bool leftOut = !RunningIntros.Contains(this);
+
+                if (fraction >= 1 || SpawnedGladiator.State == Creature.StateId.Stopped || leftOut)
                 {
                     break;
                 }
@@ -214,8 +263,49 @@
 
 
 
-            // The server leaves EnteringArena only after the walk. Time scale returns to normal
-            // and the battle UI starts.
+            // This hero is done. It now waits until the whole group is in place. A lone start
+            // location passes through here without losing a frame.
+            hasArrived = true;
+
+            float waited = 0;
+
+            while (RunningIntros.Contains(this))
+            {
+                if (waited >= MaxWaitForOthers)
+                    LeaveOutLateHeroes();
+
+                // FindIntroLeader comes first because it also drops start locations that are gone.
+                if (FindIntroLeader() == this && HasEveryoneArrived())
+                    break;
+
+                yield return null;
+
+                waited += Time.deltaTime;
+            }
+
+            // Another start location has started the battle, or this hero was left out.
+            if (!RunningIntros.Contains(this))
+                yield break;
+
+
+            // The start location in control may have been removed during the walk. A late one that
+            // still exists keeps its control.
+            if (controllingStart == null || !controllingStart.gameObject.activeInHierarchy)
+                TakeControl();
+
+            // Releases the waiting start locations, which end their intro on their next pass.
+            RunningIntros.Clear();
+
+            StartCoroutine(BeginBattle());
+        }
+
+        /// <summary>
+        /// Starts the battle for the whole arena. Runs once per group of start locations.
+        /// </summary>
+        IEnumerator BeginBattle()
+        {
+            // The server leaves EnteringArena only after the group's walks are over or the wait for
+            // late heroes has run out. Time scale returns to normal and the battle UI starts.
             GameServer.Instance.State = GameServer.StateId.Playing;
             Time.timeScale = 1;
             UIGame.Instance.BeginArenaBattle();
@@ -262,6 +352,71 @@
 
 
         /// <summary>
+        /// Adds this start location to the group that enters the arena together.
+        /// </summary>
+        void JoinIntro()
+        {
+            hasArrived = false;
+
+            if (!RunningIntros.Contains(this))
+                RunningIntros.Add(this);
+        }
+
+        /// <summary>
+        /// Binds the spawned hero and its player to the input manager and marks this start location
+        /// as the one in control.
+        /// </summary>
+        void TakeControl()
+        {
+            controllingStart = this;
+
+            //Save this Gladiator to Player.
+            InputManager.Instance.MyActiveCharacter = SpawnedGladiator.gameObject;
+            InputManager.Instance.PlayerRef = GameServer.Instance.Players[PlayerIndex];
+        }
+
+        /// <summary>
+        /// Returns the group member with the lowest PlayerIndex, or null for an empty group. On
+        /// equal indices the one that joined first leads. Destroyed or inactive start locations are
+        /// removed beforehand, because their coroutines have stopped and they would never arrive.
+        /// </summary>
+        static MultiplayerWorldStartLocationTrigger FindIntroLeader()
+        {
+            RunningIntros.RemoveAll(start => start == null || !start.gameObject.activeInHierarchy);
+
+            MultiplayerWorldStartLocationTrigger leader = null;
+
+            for (int i = 0; i < RunningIntros.Count; i++)
+            {
+                if (leader == null || RunningIntros[i].PlayerIndex < leader.PlayerIndex)
+                    leader = RunningIntros[i];
+            }
+
+            return leader;
+        }
+
+        static bool HasEveryoneArrived()
+        {
+            for (int i = 0; i < RunningIntros.Count; i++)
+            {
+                if (!RunningIntros[i].hasArrived)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every hero that is still walking from the group. Their own coroutines notice it,
+        /// restore the hero's speed and end without starting the battle again.
+        /// </summary>
+        static void LeaveOutLateHeroes()
+        {
+            RunningIntros.RemoveAll(start => !start.hasArrived);
+        }
+
+
+        /// <summary>
         /// Prefix match on the asset names of memorized abilities, ignoring slots with no data. For
         /// example, "Shield" matches an ability named "ShieldBash".
         /// </summary>
